The zoom-into-hole gimmick has every number of its two-stage animation fixed in code. The first stage always lasts 1 s at 1.5× with a -1.1 move factor. The hole stage always starts at 1.2 s and lasts 1.5 s at 3× with a -2 move factor. The easing is always linear. Tuning the effect for another view means copying the class. These values should be adjustable per instance in the inspector, with defaults that reproduce today's animation exactly. The start of the hole stage should follow the first stage's length instead of a separate fixed number.

Today a tap on this gimmick plays its sound and then runs two tween stages. The first stage scales the main viewer's first content child to 1.5 on x and y over `time = 1.0f`. It moves that child to -1.1 times this object's world position and fades the hole sprite's alpha from 0 to 1 through `setViewControllerAlpha`. After that, `Invoke( "zoomUp",1.2f )` schedules the second stage. In `zoomUp`, `time = 1.5f`, the hole is scaled to 3 and moved to -2 times this object's local position, and then the black-fade view change and the optional text window start. Every one of those numbers is a literal, and both stages build `iTween.EaseType.linear` as their easing.

This is the gap I want to close. The class already exposes `transitionType`, `subView`, `changeViewSE`, the hole object and the target name as public fields, so it is meant to be configured per instance. The animation itself cannot be configured. A view whose hole sits at a different place or size needs different factors. As things stand that means a second class with the same body, and the sibling naming suggests that is how the copies appear.

There is also a hidden coupling. The 1.2 s passed to `Invoke` is really "first stage duration plus a 0.2 s pause", and the existing comment says exactly that. If someone edits the 1.0 s first stage and forgets the 1.2, the hole zoom either starts while the content is still moving or leaves a longer dead gap. Deriving the delay from the first stage's duration removes that trap.

I will add serialized public fields with defaults equal to today's literals. For the first stage they are `firstZoomTime` = 1.0, `firstZoomScale` = 1.5 and `firstZoomMoveRate` = -1.1. For the pause and second stage they are `secondZoomDelay` = 0.2, `secondZoomTime` = 1.5, `secondZoomScale` = 3.0 and `secondZoomMoveRate` = -2. A shared `zoomEaseType` defaults to `iTween.EaseType.linear`. Two `Header` attributes group them in the inspector. Both come from UnityEngine, which the file already imports, so no new using is needed. The Invoke call becomes `firstZoomTime + secondZoomDelay`, which is 1.0 + 0.2 = 1.2 with the defaults, the same as now.

I considered a single "speed" multiplier or one scale factor for the whole effect. That would be fewer fields, but it does not match how the code is built. The two stages animate different objects and use different position sources. The first uses `transform.position`, the world position, on the content. The second uses `transform.localPosition` on the hole. Their factors are unrelated, so I expose each one separately. I also keep the move factors as the signed rates that the code multiplies by, rather than positive magnitudes with a hidden minus. That way the inspector value is exactly the multiplier, and the comment about world position can still give a concrete example.

I keep one easing field rather than two. Both stages use the same easing today, and a split can come later if someone needs it. The fade in the first stage keeps using the first stage's duration, as it does now through the shared `time` local, so the hole still reaches full alpha as the content zoom ends.

The z components stay as they are: the literal 1 in both scale and move tables, and `isLocal` true. The `from` 0 / `to` 1 on the value tween stays too. The `changeView` call still passes `TransitionType.BLACK_FADE`, and `changeViewZoom` still runs at the end of `Tapped`. Those are not part of this option, and changing them would alter behaviour for existing scenes.

One example with the defaults: this object is at world position (2, 1) and local position (-240, 220). The first stage moves the content to local (-2.2, -1.1) and scales it to 1.5. At 1.2 s the hole moves to (480, -440) and scales to 3 over 1.5 s. Those are the same values the literals give now. Suppose instead an instance sets `firstZoomTime` to 0.8 and `firstZoomMoveRate` to -1.3. Under the present code that is impossible. Under the new code the content moves to (-2.6, -1.3) over 0.8 s, and `zoomUp` fires at 0.8 + 0.2 = 1.0 s, so the pause after the first stage stays 0.2 s instead of silently growing to 0.4 s.

Negative durations or a negative delay make no sense for iTween or `Invoke`, so I add a small private `checkZoomSettings`. It clamps `firstZoomTime`, `secondZoomDelay` and `secondZoomTime` to at least zero with `Mathf.Max`. I call it from `Awake` next to `checkChangeViewName`, which covers instances that are set up in code, and from a new `OnValidate`, so the inspector corrects a typed value straight away. I deliberately do not clamp the scales or rates. A negative rate is what the defaults already use, and a scale below 1 could be a legitimate zoom-out, so restricting them would take away valid choices.

Adding `OnValidate` is safe here. The class already relies on Unity messages like `Awake`, and nothing else in the class defines `OnValidate`. The base class probably does not define it either, but that still has to be checked; if it did, the new method would hide it with a warning.

Callers keep working unchanged. The level builder creates the gimmick in code and only assigns `changeViewName` and `changeview_hole`. Field initialisers give it the same timings and factors it animates with today, and since the clamp only touches negative values, defaults pass through untouched. No public name is renamed. The method names `zoomUp` and `setViewControllerAlpha` must stay as they are because `Invoke` and iTween's `onupdate` find them by string. `checkChangeViewName` also keeps its name because the context menu item refers to it.

Several comments become inaccurate and need mending. The file header should say the numbers are the defaults of adjustable fields, and that the hole stage starts after the first stage plus the pause. The Invoke comment should describe the derived delay. The `zoomUp` comment should refer to the configured scale and rate instead of "3×" and "minus twice". The world-position example now depends on the rate, so it should note that it assumes the default.

A test should check that a freshly added component has exactly 1.0, 1.5, -1.1, 0.2, 1.5, 3.0, -2 and linear easing. It should check that `checkZoomSettings` turns a negative first time, delay or second time into zero and leaves the scales and rates alone. In a play-mode test, tapping an instance with a shortened first stage should call `zoomUp` at the summed delay, and the content should reach the scale and position that the configured rate gives for a known world position.

@@ -1,9 +1,12 @@
 /*
  * Runs a two-stage zoom into changeview_hole before changing view. The tap plays the sound, then
- * over 1 s scales the main viewer's first content child to 1.5×, moves it by -1.1 times this
- * object's world position, fades the hole sprite in and calls changeViewZoom. At 1.2 s, zoomUp
- * enlarges and moves the hole over 1.5 s, starts a black-fade switch to changeViewName and opens
- * the text window if one is set.
+ * over firstZoomTime (1 s by default) scales the main viewer's first content child to
+ * firstZoomScale (1.5×), moves it by firstZoomMoveRate (-1.1) times this object's world position,
+ * fades the hole sprite in and calls changeViewZoom. After the first stage plus secondZoomDelay
+ * (1.2 s in total by default), zoomUp scales the hole to secondZoomScale (3×) and moves it by
+ * secondZoomMoveRate (-2) times this object's local position over secondZoomTime (1.5 s), starts
+ * a black-fade switch to changeViewName and opens the text window if one is set. Both stages use
+ * zoomEaseType (linear by default).
  */
 using System;
 using System.Collections;
@@ -21,6 +24,19 @@
 	public Gimmick_ChengeView_Text mGimmick_ChengeView_Text;
 	
 	public GameObject changeview_hole;
+	
+	[Header("First stage : zoom of the view content")]
+	public float firstZoomTime = 1.0f;					//!< 1段階目の時間(秒).
+	public float firstZoomScale = 1.5f;					//!< 1段階目の拡大率.
+	public float firstZoomMoveRate = -1.1f;				//!< 1段階目の移動率(ワールド座標に掛ける).
+	
+	[Header("Second stage : zoom of the hole")]
+	public float secondZoomDelay = 0.2f;				//!< 1段階目終了から2段階目開始までの間(秒).
+	public float secondZoomTime = 1.5f;					//!< 2段階目の時間(秒).
+	public float secondZoomScale = 3.0f;				//!< 2段階目の拡大率.
+	public float secondZoomMoveRate = -2f;				//!< 2段階目の移動率(ローカル座標に掛ける).
+	
+	public iTween.EaseType zoomEaseType = iTween.EaseType.linear;	//!< 両段階のイージング.
 	
 	[ContextMenuItem("Check and Set", "checkChangeViewName")]
 	public string changeViewName = string.Empty;
@@ -47,22 +63,22 @@
 			playSE(SEList.zoom_in);
 		}
 		
-		float time = 1.0f;
+		float time = firstZoomTime;
 		
-		iTween.EaseType easeType = iTween.EaseType.linear;
+		iTween.EaseType easeType = zoomEaseType;
 		Hashtable scalearg =new Hashtable();
-		scalearg.Add("x", 1.5f);
-		scalearg.Add ("y", 1.5f);
+		scalearg.Add("x", firstZoomScale);
+		scalearg.Add ("y", firstZoomScale);
 		scalearg.Add ("z", 1);
 		scalearg.Add("time", time);
 		scalearg.Add("easetype", easeType);
 		iTween.ScaleTo(SingletonMonoBehaviour<ViewerManager>.GetInstance().getMainViewer().viewRoot.GetChild (0).gameObject, scalearg );
 		
 		Hashtable movearg =new Hashtable();
-		// Unlike the second stage, this step uses world position, e.g. a world x of 2 moves the
-		// content to local x -2.2.
-		movearg.Add("x", this.transform.position.x * -1.1f );
-		movearg.Add ("y", this.transform.position.y * -1.1f );
+		// Unlike the second stage, this step uses world position, e.g. with the default rate a
+		// world x of 2 moves the content to local x -2.2.
+		movearg.Add("x", this.transform.position.x * firstZoomMoveRate );
+		movearg.Add ("y", this.transform.position.y * firstZoomMoveRate );
 		movearg.Add ("z", 1);
 		movearg.Add("time", time);
 		movearg.Add("isLocal", true);
@@ -77,8 +93,9 @@
 		// the method must keep that name and its float parameter.
 		valuetoarg.Add("onupdate", "setViewControllerAlpha");
 		iTween.ValueTo(this.gameObject, valuetoarg);
-		// Fires 0.2 s after the 1 s first stage ends. Invoke resolves zoomUp by name.
-		Invoke( "zoomUp",1.2f );
+		// Fires secondZoomDelay seconds after the first stage ends (1.2 s after the tap with the
+		// defaults). Invoke resolves zoomUp by name.
+		Invoke( "zoomUp", firstZoomTime + secondZoomDelay );
 		
 		SingletonMonoBehaviour<ViewerManager>.GetInstance().changeViewZoom();
 	}
@@ -96,25 +113,25 @@
 	
 	public void zoomUp()
 	{
-		float time = 1.5f;
+		float time = secondZoomTime;
 		
 		Debug.Log("blackFadeZoom");
 		
-		iTween.EaseType easeType = iTween.EaseType.linear;
+		iTween.EaseType easeType = zoomEaseType;
 		
 		Hashtable scalearg =new Hashtable();
-		scalearg.Add("x", 3.0f);
-		scalearg.Add ("y", 3.0f);
+		scalearg.Add("x", secondZoomScale);
+		scalearg.Add ("y", secondZoomScale);
 		scalearg.Add ("z", 1);
 		scalearg.Add("time", time);
 		scalearg.Add("easetype", easeType);
-		// This stage animates the hole itself, scaling it to 3× and moving it by minus twice this
-		// object's local position.
+		// This stage animates the hole itself, scaling it to secondZoomScale and moving it by
+		// secondZoomMoveRate times this object's local position (3× and -2 by default).
 		iTween.ScaleTo(changeview_hole, scalearg );
 		
 		Hashtable movearg =new Hashtable();
-		movearg.Add("x", this.transform.localPosition.x * -2f );
-		movearg.Add ("y", this.transform.localPosition.y * -2f );
+		movearg.Add("x", this.transform.localPosition.x * secondZoomMoveRate );
+		movearg.Add ("y", this.transform.localPosition.y * secondZoomMoveRate );
 		movearg.Add ("z", 1);
 		movearg.Add("time", time);
 		movearg.Add("isLocal", true);
@@ -133,6 +150,23 @@
 	{
 		base.Awake ();
 		checkChangeViewName ();
+		checkZoomSettings ();
+	}
+	
+	protected void OnValidate()
+	{
+		checkZoomSettings ();
+	}
+	
+	/// <summary>
+	/// Keeps the zoom durations and the pause between the stages from going negative.
+	/// Scales and move rates are left as set, since negative rates are the normal case.
+	/// </summary>
+	private void checkZoomSettings()
+	{
+		firstZoomTime = Mathf.Max (0f, firstZoomTime);
+		secondZoomDelay = Mathf.Max (0f, secondZoomDelay);
+		secondZoomTime = Mathf.Max (0f, secondZoomTime);
 	}
 	
 	private void checkChangeViewName()
